The feed refresh can't be paused by hand. The timer only stops when the battery drops below 10%. Any power-source or battery-percentage event switches it back on through the battery rules, so the app has nothing to offer a user who wants to stop polling for a while, for example on a metered connection.

Users need `Pause()` and `Resume()` calls on the feed timer, plus a way to ask whether it is paused. A pause must hold through power events. It must still be announced through the existing change notification. Resuming must go back to the interval that suits the current power state.

Today the timer's on/off state is owned entirely by the power rules. `BatteryStatusChanged` runs at construction and again on every `PowerSourceChanged` and `BatteryLifePercentChanged` event. Only one branch turns the timer off: `StopRefreshing`, taken when on battery below 10%. Every other battery branch goes through `RefreshEveryMinutes`, which sets `_dtimer.IsEnabled = true` whenever the timer is off. The AC branch goes through `RefreshEveryMinute`, which stops and starts the timer outright.

Suppose the program flipped `_dtimer.IsEnabled` to false from outside. The next battery-percentage tick would switch it back on. So a user-facing pause cannot be a plain stop. The power logic has to know about it.

I want a small piece of state, a `_paused` flag, and three public members. `IsPaused` reports the flag. `Pause()` sets the flag and stops the timer. `Resume()` clears the flag and hands control back to the power rules. These names are the ones a caller will use, which is why the task may name them.

The view model already listens to `TimerChanged` and reads `TimerEnabled` and `DesiredIntervalInMinutes`. A pause should therefore raise `TimerChanged` just as the low-battery stop does. `Pause()` can simply set the flag and call the existing `StopRefreshing`, which disables the timer and notifies. That keeps a single code path for "timer off". It also means `DesiredIntervalInMinutes` keeps reporting the last interval while paused, which is already how the low-battery stop behaves. `TimerEnabled` reads false while paused, so the existing `Enabled` binding shows the right thing without any change.

To keep the pause in force, `BatteryStatusChanged` gets an early return when `_paused` is set. The alternative is to check the flag inside `RefreshEveryMinutes` and `RefreshEveryMinute`. That would scatter the check and still let `_desiredInterval` drift while paused, for no benefit. `Resume()` recomputes everything from the current power state anyway, so skipping the whole method while paused is simpler. It also avoids raising `TimerChanged` for battery changes that change nothing visible.

`Resume()` needs more care. For battery and AC it calls `BatteryStatusChanged` with the flag cleared, and the existing branches do the right thing:
- On AC it restarts at one minute.
- On battery between 10% and 49% it picks 15, 10 or 5 minutes by the same thresholds.
- At 50% or more it picks 3 minutes.
- Below 10% it goes through `StopRefreshing` again, so the timer correctly stays off and the change is still announced.

The awkward case is a power source that is neither battery nor AC. `BatteryStatusChanged` deliberately changes nothing there, so calling it after a pause would leave the timer off with no notification. The user would have asked to resume and nothing would happen. For that case `Resume()` enables the timer itself, using whatever `_desiredInterval` was last chosen, and raises `TimerChanged`.

One consequence needs stating. If the timer had earlier been stopped for low battery and the machine then moved to such a third source, resuming turns refreshing on. I think that is the right reading of an explicit resume.

There is a second subtlety in `Resume()`. `RefreshEveryMinutes` only writes `_desiredInterval`; the running `_dtimer.Interval` is copied from it at the next tick in `TimerUpAction`. After a pause there was no tick, so re-enabling the timer would wait out whatever interval was last in force.

Take an example. The timer was running at 3 minutes on battery at 60%, the user pauses, and the battery falls to 24%. On resume, `_desiredInterval` becomes 10 minutes, but the first wait would still be 3 minutes. So `Resume()` calls `UpdateTimerIntervalNow()` whenever the timer ends up enabled. On AC that repeats what `RefreshEveryMinute` already did, which is harmless. Setting `Interval` on an enabled `DispatcherTimer` restarts its count, so the first wait after a resume measures from the resume.

Here is how the lines behave now versus after the change, for one input. On battery at 25% the interval is 10 minutes. Today, a hypothetical external stop followed by a percentage change to 24% runs `RefreshEveryMinutes(10)`, which re-enables the timer within that event. With the change, `Pause()` leaves `IsPaused` true and `TimerEnabled` false. The event at 24% returns early and the timer stays off.

A second input: plugging into AC while paused. Today `RefreshEveryMinute` would restart the timer at one minute. With the change nothing happens until `Resume()`, which then restarts at one minute through the same path.

Both new methods are idempotent. `Pause()` on an already paused timer returns without notifying again. `Resume()` on a running timer returns immediately, so a stray resume can't reset the one-minute AC cycle or force an early interval change. Pausing while already stopped for low battery is allowed: the flag records the user's intent and the timer is already off. `StopRefreshing` will notify once more, which only asks the view model to re-read the same values.

Several comments become false or incomplete and have to change:
- The header says the interval is driven by the power source and battery level alone, so it gains a sentence about the manual pause.
- The comment in `StopRefreshing` now also describes the pause path.
- The comment in `RefreshEveryMinutes` claims it re-enables the timer after `StopRefreshing`. It now has to note that this never happens while paused, because `BatteryStatusChanged` returns before reaching it.

I am not touching threading. The power events already touch `_dtimer` directly, and the new members follow the same assumption. The view model probably calls them from the UI thread anyway.

A test should pin down these behaviours:
- A pause survives a power-source change and a battery-percentage change: `TimerEnabled` stays false and `IsPaused` stays true.
- `Resume()` on AC leaves the timer enabled with a one-minute interval.
- `Resume()` on battery at 24% gives `DesiredIntervalInMinutes` of 10 and applies that interval to the running timer at once.
- `Resume()` below 10% leaves the timer disabled but not paused.
- `TimerChanged` fires once per effective `Pause()` and `Resume()`, and not at all for repeated calls.

The dependency on `PowerManager` probably makes this hard to unit test directly. The checks may have to run against the real power state or be done by hand.

@@ -5,7 +5,8 @@
  * Finally it subscribes to power events and applies the current battery state once. A new interval
  * goes into _desiredInterval and reaches the timer only at the next tick, except on AC, where it
  * is applied at once and the timer restarted. Each tick asks the refresh service to update the
- * columns.
+ * columns. The user can also pause refreshing by hand; while paused, power events are ignored,
+ * and resuming picks the interval again from the current power state.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +18,7 @@
     {
         DispatcherTimer _dtimer;
         TimeSpan _desiredInterval;
+        bool _paused;
         public event Action TimerChanged;
 
         public int DesiredIntervalInMinutes
@@ -36,6 +38,44 @@
             {
                 return _dtimer.IsEnabled;
             }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+            StopRefreshing();
+        }
+
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            if (PowerManager.PowerSource == PowerSource.Battery || PowerManager.PowerSource == PowerSource.AC)
+            {
+                BatteryStatusChanged();
+            }
+            else
+            {
+                // Neither battery nor AC: the power rules would leave the timer off, so restart it
+                // with the interval kept from before the pause.
+                _dtimer.IsEnabled = true;
+                NotifyChanges();
+            }
+            // No tick happened while paused, so the running interval may be stale. Apply the
+            // chosen value now so the first wait already matches the current power state.
+            if (_dtimer.IsEnabled)
+                UpdateTimerIntervalNow();
         }
 
         public FeedTimer()
@@ -65,6 +105,11 @@
 
         private void BatteryStatusChanged()
         {
+            // A manual pause wins over the power rules; Resume runs this method again once the
+            // pause is lifted.
+            if (_paused)
+                return;
+
             // The conditions are checked from lowest battery upward. For example, on battery at
             // 25% the first two tests fail and the interval becomes 10 minutes; at 50% or more it
             // is 3 minutes. A power source that is neither battery nor AC changes nothing.
@@ -84,8 +129,9 @@
 
         private void StopRefreshing()
         {
-            // _desiredInterval is left as it was, so DesiredIntervalInMinutes still reports the
-            // last interval while the timer is off.
+            // Used both for very low battery and for a manual pause. _desiredInterval is left as
+            // it was, so DesiredIntervalInMinutes still reports the last interval while the timer
+            // is off.
             _dtimer.IsEnabled = false;
             NotifyChanges();
         }
@@ -104,8 +150,9 @@
         private void RefreshEveryMinutes(int minutes)
         {
             _desiredInterval = TimeSpan.FromMinutes(minutes);
-            // This re-enables the timer after StopRefreshing. The running interval is untouched,
-            // so the new value only takes effect at the following tick.
+            // This re-enables the timer after a low-battery StopRefreshing, but never while
+            // paused, because BatteryStatusChanged returns before getting here. The running
+            // interval is untouched, so the new value only takes effect at the following tick.
             if (!_dtimer.IsEnabled)
                 _dtimer.IsEnabled = true;
             NotifyChanges();
